The code that sizes the message box is harder to follow than what it does. Wrapping one long line tracks its position with two hand-kept counters alongside the text already being collected. The form sizing stores every line with its measurement, then walks that store again in a loop that removes entries and steps its own index back. Anyone changing how messages wrap has to check all of this first. Simplify it so that each line is measured and laid out once with no duplicate bookkeeping. The rows shown, their order, and the form's width and height must stay exactly as they are.

Two pieces of the message layout carry more state than they need. The first is GetSplitMultiLine, which breaks one wide line into rows. The second is the stretch of sizing code that measures every line, picks a width, and then goes back over the lines to work out rows and height. Both probably produce what they should. What bothers me is that a reader has to prove it by following variables that only repeat information held elsewhere.

In GetSplitMultiLine the StringBuilder sb holds the characters collected since the last break. Next to it, iLen counts those same characters and iCharItemLen counts the ones already emitted as rows. When a row is flushed, iLen is folded into iCharItemLen and reset, and sb is cleared in the next statement. After the loop the tail is cut out of lineMsg with Substring(iCharItemLen), although sb already contains precisely that text. A comment exists only to explain why the two agree.

A small trace confirms it. Suppose the line is ABCDEFG and the width check first trips when E is about to be appended. Today ABCD becomes a row, iCharItemLen goes to 4, iLen drops to 0, and E, F and G bring iLen up to 3. The tail is Substring(4), which is EFG. With only the buffer, ABCD is emitted, sb is cleared, E, F and G are appended, and the tail is sb.ToString(), again EFG. The rows are the same and neither counter is consulted.

The emptiness check carries over just as directly. iLen is above zero exactly when sb has something in it, because they grow together and are reset together. Testing sb.Length gives the same answer, including for an empty line, where nothing is appended and no row comes out. Once the counters are gone the index i has no purpose beyond fetching the current character, so iterating over the characters of lineMsg directly says what is meant.

The sizing code has the same problem on a larger scale. Its first loop measures each line, raises measureWidth, and stores the line with its SizeF in queue. After the form width is chosen, a second loop reads queue back, puts a height per line into coll, and fills contents with the rows. In the wide branch it also removes the entry it has just handled and decrements i so the following entry is not skipped. A comment has to reassure the reader that queue is not read afterwards, which means the removal achieves nothing at all.

Nothing in the second loop depends on the chosen form width. It needs the line, its measured width, the row height and the Graphics object, and all of those are at hand the moment the line is measured. That is why I prefer folding the row and height work into the first loop over merely dropping the removal. A plain second loop would be tidier than today's, but it would still need the list of pairs whose only job is to carry measurements from one pass to the next.

The height list goes for the same reason. coll is only ever summed, in the expression for iFormCurrHeight, so a running integer, iContentHeight, holds everything that expression needs. I declare it together with contents just before the Graphics object is created, so both outputs of the pass sit in one place. The summed height is then the named value in the formula, between the top label and the button panel.

Take two lines measuring 200 and 1100, with a row height of 17. Today measureWidth goes to 205 and then 1105, and coll receives 17 and, from ceil(1100 / 520) = 3 rows, 51, which sums to 68. In a single pass measureWidth takes the same two values in the same order, while iContentHeight goes to 17 and then 68. The short line enters contents first and the pieces of the long one follow, as now, because both loops visit the lines in message order.

The boundary needs care. A line measuring exactly 520 satisfies the >= comparison, so it goes through GetSplitMultiLine and is given ceil(1) = 1 row of height. I keep that comparison and the rounding as they are, applied to sf.Width. The update of measureWidth also stays ahead of the row handling and keeps its own rule, adding the reserved width only when a line is wider than the current value.

There is one oddity I leave alone on purpose. The row count used for height is an estimate from the total width, whereas the wrapper breaks once the collected text plus the reserved width reaches the limit, so the number of pieces can differ from the estimate. Using the real piece count might be more faithful, but it would change the height of some boxes, and this work is meant to leave every size untouched. It deserves a decision of its own.

The comments have to follow the code. The notes about iCharItemLen and about removing from queue describe things that no longer exist, so they go. The remark that the tail row is always added should speak of the buffer, and the description of how many rows a line takes moves next to the branch that applies it. The remark on the Graphics object still holds, since splitting now happens inside the loop that uses it and disposal comes later. HSMessageBox constructs the form with the same arguments as before, and nothing there is affected.

A test should pin the visible outcome and ignore the internals. I would compare label text and form size for a message of only short lines, for one with a wide line between two short ones, and for one with two wide lines in succession, which is the case the index juggling existed to survive. For the wrapper alone, joining the returned rows should give back the input line, with no row empty. Measured widths depend on the installed fonts, so the expectations are better captured from the present behaviour on the same machine than written down as fixed pixel values.

@@ -330,16 +330,10 @@
         {
             List<string> coll = new List<string>();
 
-            int iCharItemLen = 0;
-
-            int iLen = 0;
-
             StringBuilder sb = new StringBuilder();
 
-            for (int i = 0; i < lineMsg.Length; i++)
-            {
-                char c = lineMsg[i];
-
+            foreach (char c in lineMsg)
+            {
                 if (sb.Length > 0)
                 {
                     string st = sb.ToString();
@@ -347,26 +341,18 @@
                     if (graph.MeasureString(st, this.lblMessage.Font).Width + STATIC_RESERVED_WIDTH_FOR_MEASURE_STRING  >= STATIC_MESSAGE_MAX_WIDTH) // 行尾预留5px空间用于测试长度
                     {
                         coll.Add(st);
-                        // iCharItemLen counts the characters already emitted as rows, so the
-                        // Substring below picks up exactly the characters still in the buffer.
-                        iCharItemLen += iLen;
-                        iLen = 0;
                         sb.Clear();
                     }
                 }
 
                 sb.Append(c);
-
-
-                iLen++;
-            }
-
-            // The last character is appended after any flush, so for a non-empty line iLen is at
-            // least 1 here and the tail row is always added.
-            if (iLen > 0)
-            {
-                string st = lineMsg.Substring(iCharItemLen);
-                coll.Add(st);
+            }
+
+            // The last character is appended after any flush, so for a non-empty line the buffer
+            // holds at least one character here and the tail row is always added.
+            if (sb.Length > 0)
+            {
+                coll.Add(sb.ToString());
             }
 
             return coll.ToArray();
@@ -410,7 +396,10 @@
 
                 float measureWidth = 0;
 
-                List<KeyValuePair<string, SizeF>> queue = new List<KeyValuePair<string, SizeF>>();
+                // contents collects the rows for the label in message order, and iContentHeight
+                // the height reserved for them.
+                List<string> contents = new List<string>();
+                int iContentHeight = 0;
 
                 // The Graphics object measures with the label's font and is disposed only on this
                 // branch, after splitting.
@@ -418,7 +407,6 @@
                 foreach (var item in lines)
                 {
                     SizeF sf = graph.MeasureString(item, this.lblMessage.Font);
-                    queue.Add(new KeyValuePair<string, SizeF>(item, sf));
 
                     // measureWidth rises to a line's width plus 5 whenever that line measures
                     // wider than the current measureWidth.
@@ -426,6 +414,22 @@
                     {
                         measureWidth = sf.Width + STATIC_RESERVED_WIDTH_FOR_MEASURE_STRING;
                     }
+
+                    // A line under 520 wide takes one font-height row. A wider line takes
+                    // ceil(width / 520) rows, for example 1100 gives ceil(2.12) = 3, and is
+                    // replaced in contents by its GetSplitMultiLine pieces.
+                    if (sf.Width >= STATIC_MESSAGE_MAX_WIDTH)
+                    {
+                        int rowCount = (int)Math.Ceiling(sf.Width / STATIC_MESSAGE_MAX_WIDTH);
+
+                        iContentHeight += rowCount * iContentOneRowHeight;
+                        contents.AddRange(GetSplitMultiLine(item, graph));
+                    }
+                    else
+                    {
+                        iContentHeight += iContentOneRowHeight;
+                        contents.Add(item);
+                    }
                 }
 
                 // Width is chosen from three cases, traced with the designer widths. If the text
@@ -444,40 +448,9 @@
                     iFormCurrWidth = this.pnlLeft.Width + (int)measureWidth + this.lblRight.Width;
                 }
 
-                List<int> coll = new List<int>();
-
-                List<string> contents = new List<string>();
-
-                // A line under 520 wide takes one font-height row. A wider line takes ceil(width /
-                // 520) rows, for example 1100 gives ceil(2.12) = 3, and is replaced in contents by
-                // its GetSplitMultiLine pieces, keeping the original order.
-                for (int i = 0; i < queue.Count; i++)
-                {
-                    var kv = queue[i];
-                    SizeF p = kv.Value;
-
-                    if (p.Width >= STATIC_MESSAGE_MAX_WIDTH)
-                    {
-                        int rowCount = (int)Math.Ceiling((queue[i].Value.Width / STATIC_MESSAGE_MAX_WIDTH));
-
-                        coll.Add(rowCount * iContentOneRowHeight);
-                        contents.AddRange(GetSplitMultiLine(kv.Key, graph));
-
-                        // Removing the item shifts the next entry into index i, and i-- makes the
-                        // loop visit it; queue is not read after this loop.
-                        queue.RemoveAt(i);
-                        i--;
-                    }
-                    else
-                    {
-                        coll.Add(iContentOneRowHeight);
-                        contents.Add(kv.Key);
-                    }
-                }
-
                 // Height is caption plus top label plus the summed row heights plus the button
                 // panel.
-                iFormCurrHeight = this.CaptionHeight + this.lblTop.Height + coll.Sum() + this.pnlButtons.Height;
+                iFormCurrHeight = this.CaptionHeight + this.lblTop.Height + iContentHeight + this.pnlButtons.Height;
 
                 // Below the minimum the height is clamped to it; otherwise one more row height is
                 // added as spare room. For example, two rows of a 17-pixel font (34 < 45) fall
